A real-time order history request leaves its own values behind in the job definition. The bill-to's customer number and the request's filter values are written into the stored step parameters, and they stay there after the job has run. Any later save in the same request can then store one customer's details as the definition's configured defaults. Once the order lookup is over, whether it succeeds or throws, each step parameter should hold the value it was loaded with. The values sent to the job and the orders returned must stay as they are.

The handler loads the real-time job definition through a repository on the request's unit of work, then hands it to GetRealTimeOrderCollection. That method's own summary says what happens next: it writes a value into every step parameter, the CustomerNumber prompt gets the customer's number, and the entities themselves are changed in place. Nothing puts the old values back. When Execute moves on to its null check and the rest of the chain, the definition still carries the data of whoever asked.

This matters because a step parameter's Value is configuration. For a prompt with no matching property it is what the job receives, so it works as a default set up by an administrator. These objects come from the repository, so they are probably tracked by the unit of work. If they are, any save later in the same request, by this chain or by the code that started it, writes the request's values over the configured ones. A read of order history should not be able to do that.

Take a definition whose CustomerNumber parameter is stored with an empty Value, and a bill-to with customer number 10045. Today the parameter becomes 10045, the job runs, and the parameter is still 10045 when the null check on orders is reached and afterwards. With the change the job still receives 10045, because the restore happens only after GetRealTimeOrderCollection has returned, and by the time the null check runs the Value is empty again.

The second example is failure. Suppose the same call throws, say because the job service fails or the result XML cannot be parsed. Today the exception leaves Execute with 10045 sitting in the entity, and a caller that catches it and then saves still stores it. With a finally block the Value goes back to empty first, and the same exception carries on to the caller unchanged.

The more obvious cure is to stop touching the entities and pass fresh JobDefinitionStepParameter objects to RunRealTimeIntegrationJob. I don't want that here. The job service probably relies on more of each parameter than its prompt and value, such as its identity or its link to a step, and a copy that misses one of those breaks the job in a way that is hard to trace. Remembering the values and writing them back keeps the objects the service receives exactly the same.

The next question is where the restore belongs. I could put it inside GetRealTimeOrderCollection, but that method is protected and virtual, so a subclass may replace it and fill the parameters itself. Doing it in Execute, around the call, covers the stock method and any override alike, and the method's signature and behaviour stay as they are. The summary needs to say so, because its bare statement that the entities are changed in place would now tell only half the story. The opening comment of the file gets a sentence about it as well.

Execute already flattens the steps into their parameters to check for the CustomerNumber prompt. I turn that into a list and use it both for the check and for remembering values. The check keeps its case-insensitive comparison and its NotFound result, and it still comes before any value is written, so a definition without the prompt leaves early with nothing to restore.

For the remembered values I use a list of pairs, each holding the parameter object and its Value. A dictionary keyed by the parameter would depend on how the entity defines equality, and two unsaved entities could count as the same key. A list has no such concern, and a null Value is carried through it and written back as null, not turned into an empty string. Parameters the request never touched are simply given the value they already have.

One timing point still has to be checked: the restore assumes the job no longer needs the parameters once the call has returned. That is very likely, since ResultData is read from the job straight after RunRealTimeIntegrationJob and mapped into orders inside the same method. If the job service saves through this same unit of work while it runs, that save happens before the restore, and this change doesn't address it. I also expect no later handler to read the filled values from the definition, though that is worth a quick search.

A test should use a definition with a CustomerNumber parameter holding a known stored value and a second parameter whose prompt matches a request property. The job service stub should record the values at the moment it is called, because looking at the objects afterwards would show the restored ones. I would assert that the recorded values are the request's, that both parameters hold their stored values once Execute has finished, that a null stored value comes back as null, and that the stored values are also back when the stub throws, with the same exception reaching the test.

@@ -1,6 +1,7 @@
 /*
  * Does the whole real-time order history request in one handler. It finds the job definition,
- * fills its step parameters and runs the integration job. It then maps the XML result to orders,
+ * fills its step parameters and runs the integration job. The stored parameter values are put
+ * back before the handler goes on, also after an error. It maps the XML result to orders,
  * sorts and pages them, and adds currencies and status mappings. The attribute marks it obsolete;
  * the granular handlers at Orders 450, 500 and 525 plus the collection handlers now do the same
  * steps. Errors return a NotFound result without calling NextHandler. When real-time calls are
@@ -84,14 +85,29 @@
             // At least one step parameter across all steps must have the prompt CustomerNumber,
             // matched case-insensitively, because that is where the bill-to customer number is
             // passed to the job.
-            if (!realTimeJobDefinition.JobDefinitionSteps.SelectMany(s => s.JobDefinitionStepParameters).Any(p => p.Prompt.EqualsIgnoreCase(CustomerNumberPrompt)))
+            var stepParameters = realTimeJobDefinition.JobDefinitionSteps.SelectMany(s => s.JobDefinitionStepParameters).ToList();
+            if (!stepParameters.Any(p => p.Prompt.EqualsIgnoreCase(CustomerNumberPrompt)))
             {
                 return this.CreateErrorServiceResult(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, "Real Time Order History Step Parameter with Prompt CustomerNumber"));
             }
 
             // The customer number comes from the current bill-to, and a null list from the mapper
             // is reported as NotFound for OrderHistory.
-            var orders = this.GetRealTimeOrderCollection(realTimeJobDefinition, SiteContext.Current.BillTo, parameter, result);
+            IList<OrderHistory> orders;
+
+            // The call writes this request's values into the step parameters of the definition.
+            // They are only meant for this one job run, so the stored values are put back even
+            // when the call throws. Otherwise a later save on the unit of work could store them.
+            var storedValues = this.GetStoredValues(stepParameters);
+            try
+            {
+                orders = this.GetRealTimeOrderCollection(realTimeJobDefinition, SiteContext.Current.BillTo, parameter, result);
+            }
+            finally
+            {
+                this.RestoreStoredValues(storedValues);
+            }
+
             if (orders == null)
             {
                 return this.CreateErrorServiceResult(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, "OrderHistory"));
@@ -121,7 +137,8 @@
         /// job. The CustomerNumber prompt gets the customer's number. Other prompts are matched,
         /// case-sensitively, to a public property of the parameter object with the same name, and
         /// prompts with no such property keep their stored Value. The entities themselves are
-        /// changed in place.
+        /// changed in place. Execute puts their stored values back when this method returns or
+        /// throws, so an override may write to them in the same way.
         /// </summary>
         protected virtual IList<OrderHistory> GetRealTimeOrderCollection(JobDefinition jobDefinition, Customer customer, GetOrderCollectionParameter parameter, GetOrderCollectionResult result)
         {
@@ -155,6 +172,29 @@
         }
 
         /// <summary>
+        /// Pairs each step parameter with the Value it holds now. A list of pairs is used so that
+        /// nothing depends on how the entity defines equality.
+        /// </summary>
+        private IList<KeyValuePair<JobDefinitionStepParameter, string>> GetStoredValues(IEnumerable<JobDefinitionStepParameter> stepParameters)
+        {
+            return stepParameters
+                .Select(p => new KeyValuePair<JobDefinitionStepParameter, string>(p, p.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the remembered values back to their step parameters. A null value is written
+        /// back as null.
+        /// </summary>
+        private void RestoreStoredValues(IEnumerable<KeyValuePair<JobDefinitionStepParameter, string>> storedValues)
+        {
+            foreach (var storedValue in storedValues)
+            {
+                storedValue.Key.Value = storedValue.Value;
+            }
+        }
+
+        /// <summary>
         /// Parsing uses a reader that prohibits DTDs and has no resolver. A blank input replaces
         /// the named DataSet with an unnamed empty one, and in both cases the locale is set to the
         /// invariant culture.
